Every call this library makes to the server blocks the calling thread until the response and its body arrive. On a mobile UI thread that means a frozen screen for the whole round trip. There is also no way to wait for the call without blocking. Callers need awaitable versions of the user sync and the device-token registration, named GetUsersDataAsync and RegisterOrUpdateDeviceTokenAsync. They must send the same requests and report the same typed exceptions when awaited. The existing blocking methods must keep behaving exactly as they do now.

Today GetUsersData and RegisterOrUpdateDeviceToken each open an HttpClient and call client.GetAsync(apiUrl).Result. They then read the body with ReadAsStringAsync().Result. Both are blocking waits on tasks, so the thread that calls into the library is held for the full request and the full body read. The file's own comments admit this. The header calls these "blocking HTTP GET calls", and GetUsersData carries a note that .Result blocks the calling thread. There is no asynchronous entry point, so callers such as the communication layer, which simply returns RESTEngine.GetUsersData(...) and RegisterOrUpdateDeviceToken(...), cannot avoid that block.

The two methods are also near copies of each other. Each builds a URL, issues the GET, branches on IsSuccessStatusCode, and treats an empty or "[]" body as GetException(HttpStatusCode.NotFound). Each deserializes with JsonConvert on success and hands the status code to GetException otherwise, all inside the same try and catch that rethrows. The only differences are the URL and the target type, UserSyncHelper or bool. Adding awaitable versions by copying this pattern twice more would give four copies of the same status and body handling. So I want to pull the shared parts out first and build both the blocking and the awaitable paths on them.

I plan three small pieces. First, URL builders for the two endpoints, so the blocking and the awaitable method of each pair cannot drift apart in what they send. Second, one body check that takes the response text, calls GetException(HttpStatusCode.NotFound) for an empty or "[]" body, and otherwise returns JsonConvert.DeserializeObject<T>(res). Third, two generic GET routines, one blocking and one awaiting, that differ only in how they wait and in the blocking one's catch that rethrows. The public blocking methods shrink to a single line each, and the new public methods are equally thin.

One alternative would be to write the awaitable path only and have the blocking methods wait on it. That changes what blocking callers see on a network failure. Today a failure inside client.GetAsync(apiUrl).Result surfaces as an AggregateException, which the catch rethrows unchanged. If the blocking path waited on the async helper with GetAwaiter().GetResult(), the inner exception would come out unwrapped. If it used .Result on the helper, the typed exceptions from GetException would start arriving wrapped in an AggregateException. Neither is acceptable, because the task asks for the blocking methods to behave exactly as now. So the blocking routine keeps its own GetAsync(...).Result and ReadAsStringAsync().Result calls, and it keeps the same try with catch (Exception ex) { throw ex; } around them. The exception types and wrapping that blocking callers receive therefore stay as they are.

The blocking routine must still satisfy the compiler. GetException is declared void even though every branch throws, so the compiler cannot see that the failure branch ends the method. I put a return default(T) after the using block, with a comment that it is never reached because GetException always throws. The original methods did the same thing implicitly. They initialised usersData to null and Result to false and returned those after the else branch, and those returns were also never reached on failure.

The awaitable routine awaits client.GetAsync(apiUrl) and response.Content.ReadAsStringAsync(). Both use ConfigureAwait(false), because this is library code and has no reason to resume on the caller's synchronisation context. Skipping the context also avoids the classic deadlock if some caller blocks on the returned task from a UI thread. The HttpClient stays inside a using, as in the blocking path, so its lifetime is the same.

For the async routine I leave out the catch that rethrows. In the blocking code, throw ex only resets the stack trace and changes nothing else. In an async method any exception already lands on the returned task and is rethrown with its original type when awaited. A catch-and-rethrow there would add nothing but a truncated trace.

GetException needs no change in behaviour. It already maps each custom code to its exception and logs and throws InternalCommunicationException for anything else, and that suits both paths. When it throws inside the async method, the compiler-generated state machine catches it and faults the task. An awaiting caller gets BlockedException, NoDataFoundException and the rest directly, not wrapped. Its doc comment, though, says the unmatched 404 is the one "the sync methods pass". That becomes incomplete once the awaitable methods pass it too, so I reword it to cover both.

The file header describes only the two blocking methods, so it needs rewording too. I reword it to name the awaitable counterparts and to say they fault their task with the same typed exceptions. I keep the rest, including the sentence about an empty or '[]' body going through GetException. The comments attached to the code also need to follow it. The note about .Result blocking moves into the blocking routine. The explanation of the empty-body path moves into the shared body check. The remark that a body of true gives true stays beside RegisterOrUpdateDeviceToken. The comment on personId defaulting to an empty string stays true, because the device-token builder appends "&personId=" + personId unconditionally.

I keep the URLs character for character: the same base constant, the same paths, the same parameter order, and no escaping added. The server reads these query strings, and changing how values are encoded would change what it receives. If escaping is worth doing, it belongs in its own change. Keeping the concatenation inside one builder per endpoint at least means any such change later happens in one place.

For a successful sync returning a body such as {"Users":[...]}, the blocking call today deserializes it into a UserSyncHelper and returns it. After the change it does the same through the shared routine. Awaiting GetUsersDataAsync with the same response yields an equal UserSyncHelper. When the server answers 200 with "[]", GetUsersData today calls GetException(HttpStatusCode.NotFound). That logs through PCLLoggerHelper.LogError and throws InternalCommunicationException before any deserialization, and the blocking call still does exactly that. The awaitable call's task faults, and awaiting it throws the same InternalCommunicationException.

For device registration, a 200 with body true makes RegisterOrUpdateDeviceToken return true today and after the change. RegisterOrUpdateDeviceTokenAsync completes with true. If the server answers with the custom status 3, both paths throw DeviceRegistrationException, the blocking one immediately and the awaitable one when awaited.

The main caller-visible difference in the new methods is network failures. An exception from the HTTP stack, such as a failed connection, surfaces on await as itself, usually an HttpRequestException. In the blocking methods it still arrives wrapped in an AggregateException. I think that is the right behaviour for an async API, and it is worth stating for callers who migrate. The optional personId parameter keeps its empty-string default in the async signature, so the two registration methods can be called the same way. The new code needs System.Threading.Tasks imported for Task<T>.

Tests should pin several things. GetException keeps mapping codes as the existing assertions expect, for example 5 to BlockedException, 10 to NoDataFoundException and 18 to InternalCommunicationException. The shared body check throws InternalCommunicationException for both an empty string and "[]". For true it returns true, and for a UserSyncHelper payload it returns a populated object. Against a stubbed endpoint, awaiting each async method should throw the typed exception itself rather than an AggregateException. The blocking methods should keep returning the same values and exception types as before.

@@ -1,13 +1,16 @@
 /*
- * Makes the library's blocking HTTP GET calls against PROJECTSHARPBASEURL and turns failures into
+ * Makes the library's HTTP GET calls against PROJECTSHARPBASEURL and turns failures into
  * typed exceptions. GetUsersData and RegisterOrUpdateDeviceToken each build a URL, wait
- * synchronously for the response and deserialize the body with Json.NET on success. Otherwise they
- * hand the status code to GetException, which always throws. A success response whose body is
+ * synchronously for the response and deserialize the body with Json.NET on success.
+ * GetUsersDataAsync and RegisterOrUpdateDeviceTokenAsync send the same requests without blocking
+ * the calling thread and fault their task with the same typed exceptions. On a failure status the
+ * code is handed to GetException, which always throws. A success response whose body is
  * empty or '[]' also goes through GetException.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
@@ -21,9 +24,11 @@
 		/// This method never returns normally, because every branch throws, so a call to it ends
 		/// the caller's path. The server sends small custom codes that match
 		/// CommonEnums.ErrorCodes; for example, status 10 yields NoDataFoundException. Any
-		/// unmatched status, including the 404 the sync methods pass, is first logged through
+		/// unmatched status, including the 404 that both the blocking and the awaitable request
+		/// methods pass for an empty or '[]' body, is first logged through
 		/// PCLLoggerHelper.LogError and then becomes InternalCommunicationException. LogError
-		/// itself throws if writeLogError is unset.
+		/// itself throws if writeLogError is unset. Inside the awaitable methods the thrown
+		/// exception faults the returned task and is raised when the task is awaited.
 		/// </summary>
 		public static void GetException(HttpStatusCode statusCode)
 		{
@@ -81,9 +86,54 @@
 
 		public static UserSyncHelper GetUsersData(string lastSyncedDateTime)
 		{
-            string apiUrl = LibraryConstants.PROJECTSHARPBASEURL + "api/asseapi/SyncUsers?lastSyncedDateTime=" + lastSyncedDateTime;
-			UserSyncHelper usersData = null;
+			return GetJson<UserSyncHelper>(BuildUsersDataUrl(lastSyncedDateTime));
+		}
 
+		/// <summary>
+		/// Awaitable counterpart of GetUsersData. It sends the same request and maps failures
+		/// through GetException in the same way, but it does not block the calling thread; the
+		/// typed exception is raised when the returned task is awaited.
+		/// </summary>
+		public static Task<UserSyncHelper> GetUsersDataAsync(string lastSyncedDateTime)
+		{
+			return GetJsonAsync<UserSyncHelper>(BuildUsersDataUrl(lastSyncedDateTime));
+		}
+
+
+        public static bool RegisterOrUpdateDeviceToken(string deviceId, string deviceToken, string deviceType, string personId = "")
+        {
+			// personId defaults to an empty string, so the query always carries a personId
+			// parameter, which may be empty.
+			// The body is read as a JSON boolean; for example, a body of true gives true.
+			return GetJson<bool>(BuildDeviceTokenUrl(deviceId, deviceToken, deviceType, personId));
+		}
+
+		/// <summary>
+		/// Awaitable counterpart of RegisterOrUpdateDeviceToken. It sends the same request,
+		/// including an empty personId parameter by default, and the returned task faults with
+		/// the same typed exceptions instead of blocking the calling thread.
+		/// </summary>
+		public static Task<bool> RegisterOrUpdateDeviceTokenAsync(string deviceId, string deviceToken, string deviceType, string personId = "")
+		{
+			return GetJsonAsync<bool>(BuildDeviceTokenUrl(deviceId, deviceToken, deviceType, personId));
+		}
+
+		private static string BuildUsersDataUrl(string lastSyncedDateTime)
+		{
+			return LibraryConstants.PROJECTSHARPBASEURL + "api/asseapi/SyncUsers?lastSyncedDateTime=" + lastSyncedDateTime;
+		}
+
+		private static string BuildDeviceTokenUrl(string deviceId, string deviceToken, string deviceType, string personId)
+		{
+			return LibraryConstants.PROJECTSHARPBASEURL
+				+ "api/asseapi/RegisterOrUpdateDeviceToken?deviceId=" + deviceId
+				+ "&deviceToken=" + deviceToken
+				+ "&deviceType=" + deviceType
+				+ "&personId=" + personId;
+		}
+
+		private static T GetJson<T>(string apiUrl)
+		{
 			try
 			{
 				using (var client = new HttpClient())
@@ -94,70 +144,47 @@
 					if (response.IsSuccessStatusCode)
 					{
 						string res = response.Content.ReadAsStringAsync().Result;
-						// An empty body or '[]' calls GetException(NotFound). Because 404 matches
-						// no mapped code, this ends in a logged InternalCommunicationException,
-						// and the method throws before it deserializes anything.
-						if (string.IsNullOrEmpty(res) || res.Equals("[]"))
-						{
-							GetException(HttpStatusCode.NotFound);
-						}
+						return DeserializeBody<T>(res);
+					}
+					GetException(response.StatusCode);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			// GetException always throws, so this line is never reached.
+			return default(T);
+		}
 
-						usersData = JsonConvert.DeserializeObject<UserSyncHelper>(res);
-                    }
-                    else
-                    {
-                        GetException(response.StatusCode);
-                    }
+		private static async Task<T> GetJsonAsync<T>(string apiUrl)
+		{
+			using (var client = new HttpClient())
+			{
+				HttpResponseMessage response = await client.GetAsync(apiUrl).ConfigureAwait(false);
+				if (response.IsSuccessStatusCode)
+				{
+					string res = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+					return DeserializeBody<T>(res);
 				}
-            }
-			catch (Exception ex)
-            {
-                throw ex;
-            }
-			return usersData;
-        }
+				GetException(response.StatusCode);
+			}
+			// GetException always throws, so this line is never reached.
+			return default(T);
+		}
 
+		private static T DeserializeBody<T>(string res)
+		{
+			// An empty body or '[]' calls GetException(NotFound). Because 404 matches
+			// no mapped code, this ends in a logged InternalCommunicationException,
+			// and nothing is deserialized.
+			if (string.IsNullOrEmpty(res) || res.Equals("[]"))
+			{
+				GetException(HttpStatusCode.NotFound);
+			}
 
-        public static bool RegisterOrUpdateDeviceToken(string deviceId, string deviceToken, string deviceType, string personId = "")
-        {
-			// personId defaults to an empty string, so the query always carries a personId
-			// parameter, which may be empty.
-			string apiUrl = LibraryConstants.PROJECTSHARPBASEURL 
-					+ "api/asseapi/RegisterOrUpdateDeviceToken?deviceId=" + deviceId 
-                    + "&deviceToken=" + deviceToken 
-                    + "&deviceType=" + deviceType
-                    + "&personId=" + personId;
-            bool Result = false;
-
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    HttpResponseMessage response = client.GetAsync(apiUrl).Result;
-					if (response.IsSuccessStatusCode)
-                    {
-                        string res = response.Content.ReadAsStringAsync().Result;
-						if (string.IsNullOrEmpty(res) || res.Equals("[]"))
-                        {
-                            GetException(HttpStatusCode.NotFound);
-                        }
-
-                        // The body is read as a JSON boolean; for example, a body of true gives
-                        // Result true.
-                        Result = JsonConvert.DeserializeObject<bool>(res);
-					}
-                    else
-                    {
-                        GetException(response.StatusCode);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Result;
-        }
+			return JsonConvert.DeserializeObject<T>(res);
+		}
 
 
     }
